The station overview lists only stations that have at least one counted job order in some status bucket. An active station of the user with nothing queued, started, finished, stopped or parked drops out of the list entirely, so a screen built on it cannot show the station with zeros. The user cannot tell an idle station from one they are not responsible for. Callers should be able to ask for every active station of the user, with idle ones shown at zero. Today's default output must stay exactly as it is.

Istasyonlar builds one UNION branch per operation-status bucket inside the derived table Sayilar. Each branch left-joins IstasyonIstatistikGorunumu to IST. Its WHERE then tests OperasyonDurum and IsEmriId of the view, which makes the left join act like an inner join. The closing comment of the method says as much: a station with no matching view row in any bucket yields no inner row, so it never reaches the outer GROUP BY and is absent from the result instead of being shown with zero counters. That is the gap. The behaviour is documented, but there is no way to ask for the other one.

I do not want to touch the five bucket branches. Making their joins truly outer would mean moving the status and job-order conditions into the ON clauses of five copies of the same text. The CASE and COUNT logic would then also have to cope with null rows. That is a lot of risk in a string that is already hard to read. There is a simpler route. The outer query already sums each counter per station with SUM over Sayilar. One more UNION branch that yields every active station of the user, with all five counters set to 0, adds nothing to any sum. It does guarantee each station at least one inner row.

The extra branch selects the same twelve columns in the same order as the buckets: Id, Numara, Aciklama, OzelKod, Faaliyet, YetkiliKullaniciId and MamulGrupId, then 0 for Beklemede, Basladi, Tamamlandi, Durduruldu and Park. It filters IST the same way the buckets do, on YetkiliKullaniciId and Durum = 1. Because it sits inside Sayilar, the outer YetkiliKullaniciId test and the GROUP BY treat it like any other row.

To splice it in, I add a {7} placeholder straight after the last bucket's GROUP BY, before the parenthesis that closes Sayilar. I pass the branch text as the eighth format argument. When the option is off, that argument is an empty string, so the generated SQL is character for character what it is today. I build the branch text with its own string.Format on kullaniciId before it goes into the big Format call. Format arguments are not parsed again, so nothing in the branch can disturb the placeholders of the outer template.

The option is a trailing bool parameter, bosIstasyonlariGoster, defaulting to false. The controller calls Istasyonlar with five arguments (kullaniciId, firmaNo, cariKod, projeId, uretimId), so that call still compiles and gets the current result.

UNION removes duplicates. Could the zero row collapse with a bucket row? A bucket row always has its own counter above zero: its WHERE needs a view row whose IsEmriId is in the subquery, and IN never matches null, so COUNT(DISTINCT ...) is at least 1. The rows therefore differ. Even if two zero rows did collapse, the sums would not change.

The filters need some thought. The EXISTS clauses correlate on Sayilar.MamulGrupId and are appended to the outer WHERE, so they apply to the zero rows as well. A station's bucket rows and its zero row carry the same MamulGrupId, so they are kept or dropped together. With a customer code, project, production or company filter given, an idle station appears only if its product group has some job order matching that filter. That seems the right reading of "stations relevant to this filter". With no filter, every active station of the user appears. I need to update the EXISTS comment to say this. The closing comment also becomes false as written, because it has to state that the absence only holds when the option is off. The method summary gains a sentence about the option.

An example. User 7 has station A with three distinct job orders in status 0 that pass the per-bucket subquery, and station B with none. Today, and with the option off, the result is a single row for A: Beklemede 3 and every other counter 0. B does not appear. With the option on, Sayilar holds A's bucket row (3,0,0,0,0), A's zero row and B's zero row. The outer GROUP BY gives A with Beklemede 3 and B with all five counters at 0.

A second case: a cariKod is given and B's product group has no job order with a matching code. Then B's zero row fails the EXISTS on CariKod LIKE @cariKod and is dropped, so B stays absent even with the option on. Only the @cariKod parameter already in the list is referenced, so the parameter list needs no change.

A test should check several things. With the option off, the generated SQL must equal today's text exactly. With it on, an idle active station must show up with five zero counters. An inactive station (IST.Durum other than 1), or one with a different YetkiliKullaniciId, must still not appear. A busy station's counters must be identical with and without the option. A filtered call must drop idle stations whose product group has no matching job order. It would also be worth running the generated text once against SQL Server. The UNION inside the derived table follows a GROUP BY, and that ordering is valid, but it should be confirmed there.

@@ -29,8 +29,11 @@
         /// IstasyonDurumlari row in the matching state. For example, a job order with
         /// OperasyonDurum 1 counts under Basladi only if its MamulGrupId belongs to a station with
         /// an active Durum 1 row.
+        /// When bosIstasyonlariGoster is true, every active station of the user that has no counted
+        /// job order is listed as well, with all five counters at 0. It defaults to false, which
+        /// keeps the query text exactly as before.
         /// </summary>
-        public List<IstasyonIstatistikViewModel> Istasyonlar(int kullaniciId, int? firmaNo, string cariKod, int? projeId, int? uretimId)
+        public List<IstasyonIstatistikViewModel> Istasyonlar(int kullaniciId, int? firmaNo, string cariKod, int? projeId, int? uretimId, bool bosIstasyonlariGoster = false)
         {
             // Holds only @cariKod, which can be referenced in up to five subquery copies and in
             // one EXISTS clause but is sent once.
@@ -65,10 +68,20 @@
             // last thing inserted into each branch's WHERE.
             filtre += ")";
 
+            // Optional extra UNION branch listing every active station of the user with all
+            // counters at 0. The outer SUM adds nothing for it, so busy stations keep their counts,
+            // while a station with no bucket row still gets one row. It is built separately and
+            // passed as a format argument, so its text is not parsed for placeholders again.
+            string bosIstasyonDali = string.Empty;
+            if (bosIstasyonlariGoster)
+                bosIstasyonDali = string.Format(" UNION SELECT IST.ID AS Id, IST.NO AS Numara, IST.ACK AS Aciklama, IST.OZKOD AS OzelKod, IST.FAL AS Faaliyet, " +
+                    "IST.YetkiliKullaniciId, IST.MamulGrupId, 0 AS Beklemede, 0 AS Basladi, 0 AS Tamamlandi, 0 AS Durduruldu, 0 AS Park " +
+                    "FROM IST WITH (NOLOCK) WHERE IST.YetkiliKullaniciId = {0} AND IST.Durum = 1", kullaniciId);
+
             // One UNION branch per operation-status bucket (0 and 5 together, then 1, 2, 3, 4), so
-            // a station can appear once per bucket. {0} and {6} are both kullaniciId. The CASE
-            // turns the distinct job-order count into the bucket's counter, with 0 when nothing
-            // matches.
+            // a station can appear once per bucket. {0} and {6} are both kullaniciId, and {7} is the
+            // optional zero-counter branch above, empty unless requested. The CASE turns the
+            // distinct job-order count into the bucket's counter, with 0 when nothing matches.
             string sql = string.Format("SELECT Sayilar.Id, Sayilar.Numara, Sayilar.Aciklama, Sayilar.OzelKod, Sayilar.Faaliyet, SUM(Sayilar.Beklemede) AS Beklemede, SUM(Sayilar.Basladi) AS Basladi, SUM(Sayilar.Tamamlandi) AS Tamamlandi, SUM(Sayilar.Durduruldu) AS Durduruldu, SUM(Sayilar.Park) AS Park FROM (SELECT IST.ID AS Id, IST.NO AS Numara, IST.ACK AS Aciklama, IST.OZKOD AS OzelKod, IST.FAL AS Faaliyet, IST.YetkiliKullaniciId, IST.MamulGrupId, CASE WHEN COUNT(DISTINCT IstasyonIstatistikGorunumu.IsEmriId) > 0 THEN COUNT(DISTINCT IstasyonIstatistikGorunumu.IsEmriId) ELSE 0 END AS Beklemede, 0 AS Basladi, 0 AS Tamamlandi, 0 AS Durduruldu, 0 AS Park " +
                 "FROM IST WITH (NOLOCK) LEFT OUTER JOIN IstasyonIstatistikGorunumu WITH (NOLOCK) ON " +
                 "IstasyonIstatistikGorunumu.IstasyonId = IST.ID WHERE (IST.YetkiliKullaniciId = {0} " +
@@ -98,13 +111,15 @@
                 "IstasyonIstatistikGorunumu.IstasyonId = IST.ID WHERE (IST.YetkiliKullaniciId = {0} " +
                 "AND IST.Durum = 1) AND (IstasyonIstatistikGorunumu.OperasyonDurum IN(4)) AND " +
                 "(IstasyonIstatistikGorunumu.IsEmriId IN ({5}) " +
-                "GROUP BY IST.ID, IST.NO, IST.ACK, IST.OZKOD, IST.FAL, IST.YetkiliKullaniciId, IST.MamulGrupId) Sayilar " +
+                "GROUP BY IST.ID, IST.NO, IST.ACK, IST.OZKOD, IST.FAL, IST.YetkiliKullaniciId, IST.MamulGrupId{7}) Sayilar " +
                 "WHERE Sayilar.YetkiliKullaniciId = {6}",
-                new object[] { kullaniciId, string.Format(filtre, 0), string.Format(filtre, 1), string.Format(filtre, 2), string.Format(filtre, 3), string.Format(filtre, 4), kullaniciId });
+                new object[] { kullaniciId, string.Format(filtre, 0), string.Format(filtre, 1), string.Format(filtre, 2), string.Format(filtre, 3), string.Format(filtre, 4), kullaniciId, bosIstasyonDali });
 
             // Correlated on Sayilar.MamulGrupId: each EXISTS below keeps a station only if at
             // least one job order in its product group matches that filter, in addition to the
-            // per-bucket subquery filters.
+            // per-bucket subquery filters. The zero-counter rows share the station's MamulGrupId,
+            // so with a filter given an idle station is listed only when its product group has a
+            // job order matching it.
             string isEmriAltSorgusu = "SELECT IsEmirleri.Id FROM IsEmirleri WITH (NOLOCK) WHERE IsEmirleri.MamulGrupId = Sayilar.MamulGrupId";
 
             // These clauses are appended after the outer WHERE Sayilar.YetkiliKullaniciId test, so
@@ -122,8 +137,9 @@
             sql += " GROUP BY Sayilar.Id, Sayilar.Numara, Sayilar.Aciklama, Sayilar.OzelKod, Sayilar.Faaliyet";
 
             // The bucket WHERE clauses test columns of the left-joined view, so a station with no
-            // matching view row in any bucket yields no inner row. Such a station is absent from
-            // the list rather than shown with all counters at zero.
+            // matching view row in any bucket yields no bucket row. Unless bosIstasyonlariGoster
+            // adds the zero-counter branch, such a station is absent from the list rather than
+            // shown with all counters at zero.
             return Database.Read<IstasyonIstatistikViewModel>(sql, parametreler.ToArray());
         }
 
